This test starts the order service and only knows it is running because it waits for one line of output. If the service stops early, for instance at startup or while a code is being checked, the test carries on and fails on an unrelated message assertion. Its cleanup then calls Kill on a process that has already exited, which throws, hides the real failure and skips deleting the orders file. Kill also does not wait for the process to go before the file is deleted. The test should report a stopped service with its exit code, and its cleanup should be reliable in every case.

The test starts the service with `Process.Start` under mono and calls `service.StandardOutput.ReadLine()` before entering the `try`. The comment explains why: the service prints its first line only once its listener is up. The result of that read is thrown away. The `finally` then does two things in order, `service.Kill()` and `File.Delete(orders)`. The file header promises that the service is killed and its file deleted however the test ends. The present lines do not keep that promise.

The first gap is at startup. If the service stops before printing anything, `ReadLine` returns null, because the stream simply ends. The test does not notice and opens the UI. The empty code is probably refused by the dialog itself, so the first real contact with the service is `verify("999999")`. That check fails with an `Assert.Equal("验证码不存在", ...)` mismatch showing whatever error text the dialog produced. Nothing in that failure says the service never ran.

The second gap is in the `finally`. `Process.Kill` throws `InvalidOperationException` once the process has exited. If the service stopped, the assertion failure from the body is replaced by that exception, which points at cleanup instead of the real cause. `File.Delete(orders)` on the next line never runs, so a temp file is left behind whenever the service managed to create it. Even when the service is still running, `Kill` returns before the process is gone. The delete then races a process that may still have the work file open.

Here are two concrete cases. First, the service exits with code 1 right after start. Today `ReadLine` gives null, the `999999` assertion fails, and `Kill` then throws, so the report shows an `InvalidOperationException` from the `finally`. With the change, the null line leads to `WaitForExit`. The test then fails with "The order service exited with code 1 before its listener started". Cleanup swallows the failed `Kill` and still deletes the file. Second, the service is healthy and an assertion such as the `16800L` check fails. Today `Kill` succeeds and the delete runs at once. With the change, the test waits for the exit before deleting, and the original assertion is what gets reported.

For reporting, I want one place that turns a stopped service into a clear failure. A small `Action<string>` named `requireService`, defined right after the process starts, checks `service.HasExited`. If the service has exited, it fails with `Assert.True(false, ...)` and includes `service.ExitCode` and a short phrase saying when it happened. `ExitCode` is only read inside the `HasExited` branch, because reading it from a running process throws. At startup a null line does not guarantee that `HasExited` is already true, so I call `WaitForExit` first and then `requireService`. The read itself moves inside the `try`, so anything that goes wrong there also reaches the cleanup.

I also call `requireService` inside the `verify` lambda right after `btnYZ_Click`, passing the code being checked. Every request to the service goes through that lambda. A service that dies on a request is then reported at the call that exposed it, rather than at a later label or message assertion. There is a timing caveat. The client's request probably fails a moment before the OS marks the process as exited, so this check may miss a death by a hair. When it does, the final cleanup still behaves correctly. It is a sharper report, not a guarantee, and no existing assertion is loosened.

For cleanup I considered checking `HasExited` before calling `Kill`. That still leaves a race in which the process exits between the check and the call. Catching `InvalidOperationException` around `Kill` covers both the early exit and the race. After that comes `service.WaitForExit()`, then `service.Dispose()`, then `File.Delete(orders)`. `File.Delete` does not throw when the file is missing, which matters when the service stopped before copying `orders.xml`. I do not catch broader exception types, so a genuinely unexpected failure from `Kill` still surfaces.

I am not changing the command line, the redirected output, the code values, the expected messages or the database check. The header comment's last sentence has to change, because cleanup now waits for the exit and the test now reports an early stop. The startup comment gains a sentence about the stream ending without a line.

What this should pin down is straightforward. A healthy run passes exactly as before. A service that refuses to start fails with its exit code in the message, not with a Chinese-text mismatch. In every outcome the temp orders file is gone afterwards and no mono process is left running.

@@ -3,7 +3,9 @@
  * online-order codes through the verification dialog opened from the registration form. An empty
  * code and an unknown one are refused, code 100001 is consumed and its number and price fill the
  * form's labels, and registering with them stores the price in fen. A second use of the same code
- * is then refused. The service is killed and its file deleted however the test ends.
+ * is then refused. A service that stops early, before its listener starts or while a code is
+ * checked, fails the test with its exit code. However the test ends, a running service is
+ * killed, its exit is awaited and its file is then deleted.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +27,25 @@
             string orders = Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid().ToString("N") + ".xml");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZalteLor.exe");
             Process service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + orders + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // The service prints its first line only after the listener has started, so waiting
-            // for it keeps the requests from arriving before the port is open.
-            service.StandardOutput.ReadLine();
+            // A service that has stopped fails the test with its exit code, instead of leaving
+            // the checks below to fail on replies it never sent.
+            Action<string> requireService = when =>
+            {
+                if (service.HasExited)
+                {
+                    Assert.True(false, "The order service exited with code " + service.ExitCode + " " + when);
+                }
+            };
             try
             {
+                // The service prints its first line only after the listener has started, so waiting
+                // for it keeps the requests from arriving before the port is open. The stream ends
+                // without a line when the service stops first.
+                if (service.StandardOutput.ReadLine() == null)
+                {
+                    service.WaitForExit();
+                    requireService("before its listener started");
+                }
                 using (Ui ui = new Ui())
                 {
                     BasicBusinessForm basic = ui.Open<BasicBusinessForm>();
@@ -40,6 +56,7 @@
                         Form dialog = basic.OwnedForms.OfType<frm_YanZheng>().Last();
                         Ui.Get<TextBox>(dialog, "tbYzm").Text = yzm;
                         Ui.Call(dialog, "btnYZ_Click");
+                        requireService("while the code '" + yzm + "' was being checked");
                         return dialog;
                     };
                     verify("").Close();
@@ -73,7 +90,19 @@
             }
             finally
             {
-                service.Kill();
+                // Kill throws when the service has already exited, which would replace the test's
+                // own failure and skip the deletion, and it returns before the process is gone,
+                // while the file may still be open, so the exit is awaited before deleting.
+                try
+                {
+                    service.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service had already stopped.
+                }
+                service.WaitForExit();
+                service.Dispose();
                 File.Delete(orders);
             }
         }
